The extra instance values for a cloned blanket object are only worked out when someone reads them, and again on every read, so the outcome depends on when and how often that happens. They should be complete once the clone data is handed back, and stable afterwards.

GetAdditionalInstanceValues is an iterator, so calling it does no work. TryCreateInstanceValuesToCloneFromTemplateFamily runs when a consumer starts enumerating, against whatever viewsCloningContext and the template family offer at that moment, and it runs again for each further enumeration. The summary comment says as much. For a provider whose job is to describe what a clone needs, that is awkward: the description is not settled when it is handed over, and a failure in the lookup surfaces in whichever code happens to read the sequence.

I want the method to do the lookup when it is called and return a finished collection. Calling ToList in a consumer would also settle the values, but every consumer would have to remember it, and the lookup would still happen after Provide has returned. There is at most one item, so a one-element array or Array.Empty says it directly. I declare the result as IReadOnlyList, which still converts to the IEnumerable that the method returns today, so the place that passes it on should need no change.

Take a family for which the lookup succeeds, with the result read twice. At present the lookup runs twice and yields two separately built AdditionalInstanceValues; afterwards it runs once and both reads see the same element. If nobody reads the result, the lookup does not run at all today, whereas it will now run once. When the lookup returns false, the sequence is empty both before and after.

The visible consequence is timing: the cost of the lookup, and any exception from it, moves to the call itself. The instanceValuesToClone object is passed through as it is, so whether it defers work of its own still has to be checked. A test should pin down that enumerating the instance values twice gives the same element, and that a failed lookup gives an empty collection. The header and summary comments have to state the new timing.

@@ -4,7 +4,8 @@
  * non-null views, and that the family's template kind is WithStaticStage. Failing any of these
  * checks yields AdditionalCloneData.Empty. Otherwise the family itself, with the caller's
  * transformation, becomes a clone source that depends on the hidden instance, alongside any
- * instance values built from the template family.
+ * instance values built from the template family. Those values are looked up before Provide
+ * returns, so reading them later, or more than once, does not repeat the lookup.
  */
 using Galmeria.Core.Container;
 using Galmeria.Core.Container.Attributes;
@@ -58,13 +59,19 @@
         }
 
         /// <summary>
-        /// As an iterator this yields zero or one item, and the template-family lookup runs only
-        /// when the sequence is enumerated, again on each enumeration.
+        /// Returns zero or one item. The template-family lookup runs once, during the call, so the
+        /// returned list is complete and can be enumerated repeatedly with the same result.
         /// </summary>
-        private static IEnumerable<AdditionalInstanceValues> GetAdditionalInstanceValues(ViewsCloningContext viewsCloningContext, IReadOnlyProductInstance hiddenInstance, FamilyId blanketObjectId)
+        private static IReadOnlyList<AdditionalInstanceValues> GetAdditionalInstanceValues
+        (
+            ViewsCloningContext viewsCloningContext,
+            IReadOnlyProductInstance hiddenInstance,
+            FamilyId blanketObjectId
+        )
         {
-            if (InstanceValuesToCloneFromTemplateFamilyCreator.TryCreateInstanceValuesToCloneFromTemplateFamily(viewsCloningContext, blanketObjectId, out var instanceValuesToClone))
-                yield return new(instanceValuesToClone, hiddenInstance);
+            return InstanceValuesToCloneFromTemplateFamilyCreator.TryCreateInstanceValuesToCloneFromTemplateFamily(viewsCloningContext, blanketObjectId, out var instanceValuesToClone)
+                ? new[] { new AdditionalInstanceValues(instanceValuesToClone, hiddenInstance) }
+                : Array.Empty<AdditionalInstanceValues>();
         }
     }
 }
